The drawing tests can only count how many pixels are painted, not what colour they are. A right press that painted the fore colour instead of the back colour, a flood fill that left some tile pixels faded, or a clip-out that removed the wrong red dot while a stray pixel of another colour appeared could all keep the totals the tests check. I want the pixel-counting helper to optionally count only pixels of one exact colour. The existing dot, fill and clip-out checks should use it. Add a case showing that a flood fill flows around a dot of another colour.

The two counting helpers, Painted and the two-argument Count, decide whether a pixel counts with one test: its alpha is not zero. That is the right rule for "did anything land here", and the comment on Count says so on purpose, so that opaque black dots count too. But it means every total in the file is colour-blind. Where the tests want to know a colour, they fall back to Argb on single hand-picked pixels. That covers the pixels someone thought to name and nothing else.

The gap shows in the dots test. After the left press, the left drag and the right press, it asserts three exact colours at three positions and then Painted(f) == 3. Those asserts together happen to pin the state. After the large dot, however, the only check is Painted(f) == 3 + 9. Today that passes for any nine non-transparent pixels. A block drawn in the back colour would pass, and so would a block whose edge pixels are blended. Nothing checks the nine new pixels' colour at all.

The flood-fill test has the same weakness in a bigger form. The first fill asserts 256 painted pixels in the tile. A fill that painted every pixel at half alpha, or in some other colour, still gives 256. The second part fills red over red through the colour dialog, checks the time bound, and then reads a single pixel, (3,3). If the same-colour fill corrupted the rest of the tile, say by clearing it or fading it, that one read would not notice as long as (3,3) itself stayed red.

The clip-out test asserts four painted pixels after the press on an empty cell. After the real clip it checks four specific positions. It never counts again. A clip that cleared the right two red pixels but left debris somewhere else in the tile, or turned the blue neighbour into a different shade, would only be caught if that shade happened to differ at (3,1). A count by colour closes that cheaply.

So the feature is an optional colour on the counting helpers. Painted gains a trailing parameter, int? argb = null, and passes it to Count(Bitmap, Rectangle, int?). With argb null, the predicate stays b.GetPixel(x, y).A != 0, exactly as now. With a value, a pixel counts only if its ToArgb() equals that value. Because ToArgb includes alpha, a faded red does not pass for red. That matters for the fill checks, since transparency is exactly what a bad fill would get wrong.

I considered a separate helper, something like a PaintedIn(f, colour), instead of an optional parameter. But Painted already carries left, top and size as defaults. Callers such as Painted(f, 8, 8, 8) and Painted(f, 0, 0, 256) would then need a second helper that repeats all three, or a new overload with a long signature. A trailing optional argument keeps every existing call compiling unchanged and lets the new checks write Painted(f, argb: ...) with a named argument. I also considered passing a Color rather than an int. But the file already compares colours as ints everywhere, through Argb, Red and Color.X.ToArgb(). Pixels returns ints too, so int? fits the file's own habit.

One overload detail needs checking. The whole-bitmap Count(Bitmap b) calls Count(b, new Rectangle(...)). After the change, that call binds to the three-parameter overload with argb defaulted to null, so stamp-preview counts behave as before. A call with just a bitmap cannot become ambiguous, because the longer overload requires a Rectangle. The comparison ToArgb() == argb between an int and an int? is legal and is false when argb is null, but the null branch never reaches it anyway. The conditional picks the alpha test first.

In the dots test, I add two colour counts after the first total: two red pixels and one black. With the present lines the test only knows there are three. With the new lines it knows the split, which also shows the drag did not paint a second black pixel. After the large dot, the red count must be 2 + 9 = 11 and the black count must still be 1. That pins the block to the fore colour and shows the black dot at (5,5) survived.

In the flood test, the first fill gains a red count of 256 next to the painted count of 256. Equal totals mean every tile pixel is exactly opaque red. After the same-colour fill, the red count over the tile must again be 256. This is the real point of that case: the fill finishes, and it leaves the whole tile as it found it. I use Red there, since that test already compares against Red.

The new case puts a blue dot at (10,10) with the dot tool, switches to red, picks paintButton and fills from (3,3). Under a correct four- or eight-way fill of the transparent region, every tile pixel except the dot is reached, because a single pixel cannot enclose anything. So the tile has 256 painted pixels, 255 red and 1 blue, (10,10) still reads blue, and (16,0) stays empty as in the existing case. A fill that treated "not the seed colour" loosely and painted over the dot would give 256 red and 0 blue. A fill that stopped at the dot's row would give fewer than 255.

In the clip-out test, I add a red count of 3 and a blue count of 1 after the press on the empty cell. The comment there, which says all 4 dots remain, is still true, and I extend it to name the split. After the clip, the painted total must be 2: one red and one blue. The existing position checks show which pixels those are. The counts show nothing else appeared or vanished elsewhere in the tile.

The file's header comment describes Painted, Pixels and Count as turning a bitmap into a count of non-transparent pixels or a row-major array. I extend it to mention counting one exact colour. I also rewrite the summaries on Painted and Count to describe the argb case, including that alpha is part of the match. No check is loosened: every existing assert stays, and the colour counts only sit beside the totals.

@@ -4,8 +4,8 @@
  * polygons and stars, free polygons, flood fill, clip-out, blur, text, and stamped spiral and
  * cylinder shapes. Press and Move coordinates land on the same sheet pixels that Argb reads, and
  * most checks stay inside the 16×16 tile at the origin. Painted, Pixels and Count turn a bitmap
- * into a count of non-transparent pixels or a row-major ARGB array, so whole areas and whole
- * previews can be compared.
+ * into a count of non-transparent pixels, a count of pixels of one exact colour, or a row-major
+ * ARGB array, so whole areas, single colours and whole previews can be compared.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,11 +21,12 @@
         /// Counts pixels with nonzero alpha in a square of the sheet and disposes the sheet bitmap
         /// afterwards. The defaults cover the 16×16 tile at the origin; passing size 256 widens the
         /// count to the whole area the tests can reach, which shows whether anything landed outside
-        /// the tile.
+        /// the tile. Passing argb counts only pixels of exactly that colour, so a check can tell
+        /// fore-colour pixels from back-colour, faded or leftover ones.
         /// </summary>
-        static int Painted(Form1 f, int left = 0, int top = 0, int size = 16)
-        {
-            using (var b = Sheet(f)) return Count(b, new Rectangle(left, top, size, size));
+        static int Painted(Form1 f, int left = 0, int top = 0, int size = 16, int? argb = null)
+        {
+            using (var b = Sheet(f)) return Count(b, new Rectangle(left, top, size, size), argb);
         }
 
         /// <summary>
@@ -42,11 +43,14 @@
         static int Count(Bitmap b) => Count(b, new Rectangle(Point.Empty, b.Size));
 
         /// <summary>
-        /// Any colour counts as long as alpha is not zero, so opaque black dots are counted too.
-        /// The rectangle must lie inside the bitmap, or GetPixel throws.
+        /// Without argb any colour counts as long as alpha is not zero, so opaque black dots are
+        /// counted too. With argb only pixels whose ToArgb equals it count, alpha included, so a
+        /// faded or blended pixel does not pass for the colour. The rectangle must lie inside the
+        /// bitmap, or GetPixel throws.
         /// </summary>
-        static int Count(Bitmap b, Rectangle r) =>
-            Enumerable.Range(r.Left, r.Width).Sum(x => Enumerable.Range(r.Top, r.Height).Count(y => b.GetPixel(x, y).A != 0));
+        static int Count(Bitmap b, Rectangle r, int? argb = null) =>
+            Enumerable.Range(r.Left, r.Width).Sum(x => Enumerable.Range(r.Top, r.Height).Count(y =>
+                argb == null ? b.GetPixel(x, y).A != 0 : b.GetPixel(x, y).ToArgb() == argb));
 
         [Fact]
         public void DotsPaintForeAndBackColoursAndTheMiddleButtonPicks()
@@ -64,6 +68,10 @@
                 Assert.Equal(Color.Red.ToArgb(), Argb(f, 4, 3));
                 Assert.Equal(Color.Black.ToArgb(), Argb(f, 5, 5));
                 Assert.Equal(3, Painted(f));
+                // Counting by colour shows the two left-button pixels are the fore colour and the
+                // right press added exactly one back-colour pixel.
+                Assert.Equal(2, Painted(f, argb: Color.Red.ToArgb()));
+                Assert.Equal(1, Painted(f, argb: Color.Black.ToArgb()));
 
                 // After switching to the large dot, whose label reads 点(大), one press adds a 3×3
                 // block, which gives 3 + 9 painted pixels.
@@ -71,6 +79,9 @@
                 Assert.Equal("点(大)", Get<Label>(f, "label11").Text);
                 Press(f, 10, 10);
                 Assert.Equal(3 + 9, Painted(f));
+                // The whole block is in the fore colour, and the black dot is left alone.
+                Assert.Equal(2 + 9, Painted(f, argb: Color.Red.ToArgb()));
+                Assert.Equal(1, Painted(f, argb: Color.Black.ToArgb()));
 
                 // The fore colour is set to blue first, so finding red in the panel afterwards
                 // shows that the middle press picked up the red at (2,3).
@@ -310,6 +321,8 @@
                 Click(f, "paintButton");
                 Press(f, 3, 3);
                 Assert.Equal(256, Painted(f));
+                // Every one of those pixels is exactly the fore colour, not faded or blended.
+                Assert.Equal(256, Painted(f, argb: Color.Red.ToArgb()));
                 Assert.Equal(0, Argb(f, 16, 0));
 
                 Tab(f, "tabPage5");
@@ -322,6 +335,30 @@
                 Press(f, 3, 3);
                 Assert.True(clock.ElapsedMilliseconds < 5000);
                 Assert.Equal(Red, Argb(f, 3, 3));
+                // Filling red over red must leave every tile pixel exactly red, not cleared or
+                // partly transparent.
+                Assert.Equal(256, Painted(f, argb: Red));
+            });
+        }
+
+        [Fact]
+        public void FloodFillGoesAroundADotOfAnotherColour()
+        {
+            // A blue dot at (10,10) sits in an otherwise empty tile. Filling the empty area from
+            // (3,3) reaches every other tile pixel around it, so the tile ends with 255 red pixels
+            // and the single blue one, and nothing spills into the next cell.
+            Run(f =>
+            {
+                Fore(f, Color.Blue);
+                Press(f, 10, 10);
+                Fore(f, Color.Red);
+                Click(f, "paintButton");
+                Press(f, 3, 3);
+                Assert.Equal(256, Painted(f));
+                Assert.Equal(255, Painted(f, argb: Color.Red.ToArgb()));
+                Assert.Equal(1, Painted(f, argb: Color.Blue.ToArgb()));
+                Assert.Equal(Color.Blue.ToArgb(), Argb(f, 10, 10));
+                Assert.Equal(0, Argb(f, 16, 0));
             });
         }
 
@@ -341,11 +378,13 @@
                 Click(f, "clipButton");
 
                 // A clip press on an empty cell must return at once and remove nothing, so all 4
-                // dots remain.
+                // dots remain, three red and one blue.
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 Press(f, 9, 9);
                 Assert.True(clock.ElapsedMilliseconds < 5000);
                 Assert.Equal(4, Painted(f));
+                Assert.Equal(3, Painted(f, argb: Color.Red.ToArgb()));
+                Assert.Equal(1, Painted(f, argb: Color.Blue.ToArgb()));
 
                 // Only (1,1) and the red dot touching it are cleared. The separate red at (5,5)
                 // and the blue neighbour at (3,1) stay.
@@ -354,6 +393,11 @@
                 Assert.Equal(0, Argb(f, 2, 1));
                 Assert.Equal(Color.Red.ToArgb(), Argb(f, 5, 5));
                 Assert.Equal(Color.Blue.ToArgb(), Argb(f, 3, 1));
+                // Counting by colour rules out a clip that left anything else behind: one red and
+                // one blue dot are all that remain in the tile.
+                Assert.Equal(2, Painted(f));
+                Assert.Equal(1, Painted(f, argb: Color.Red.ToArgb()));
+                Assert.Equal(1, Painted(f, argb: Color.Blue.ToArgb()));
             });
         }
 
